The overlay's visual library only finds packages that sit directly under the scene's "Collections" object or exactly one group below it. Anything nested deeper is silently ignored. Looking such a package up by name later asserts and gives null. This makes it awkward to organise a growing overlay scene into sub-folders, for example by mode and then by panel. Packages placed inside nested groups should be picked up in the same scene order as today, down to a sensible fixed depth. Scenes laid out the current way must produce the same library as before.

Today `add_packages_from_scene` takes the "Collections" child of the overlay root and loops over its children. If a child carries a `VisualCollection`, it is handed to `add_package_from_object` as a direct package. Otherwise the child is treated as a group. Its own children are each passed to `add_package_from_object`, which quietly does nothing when they have no `VisualCollection`. That gives exactly two levels, and a third level is invisible. The doc comment above the method spells this out: children of a group that also lack a collection are skipped.

Here is an example. Suppose the scene has Collections → "HUD" (no collection) → "Race" (no collection) → "LapPanelRace" (a `VisualCollection`). The outer loop sees "HUD" and goes into the else branch. It calls `add_package_from_object` on "Race", whose `GetComponent<VisualCollection>()` is null, so nothing is added. "LapPanelRace" is never reached. The library then holds only "empty" plus whatever else exists. Looking up `["LapPanelRace"]` trips the assert in the indexer and returns null. The code gives no sign of why the package is missing.

The natural fix is to make the walk recursive. I pull the loop out into a new private `add_packages_from_group(Library dst, GameObject group, int depth)`. Any child with a `VisualCollection` goes to `add_package_from_object` exactly as before. Any child without one is treated as a nested group and walked with `depth + 1`. `add_packages_from_scene` then becomes a single call, `add_packages_from_group(dst, collections, 0)`. The existing outer loop already distinguished "package" from "group" this way. Applying that same rule at every level, instead of a different rule at the second level, is the smallest change that generalises it.

I also want a ceiling on the depth. A child without a `VisualCollection` may not be a real group. It could be, say, a decorative or helper hierarchy that somebody parked under "Collections". Walking it without limit could pick up stray collections buried deep inside. So a private constant `max_group_depth` sits at the top of the class, set to 4. The walker returns immediately when `depth` exceeds it. Children of "Collections" are examined at depth 0, and children of a top-level group at depth 1. The walker therefore examines children down to depth 4, and that covers the current layout with room to spare. I considered an assert when the limit is hit. But an over-deep decorative subtree is not an error, so returning silently matches how the file already treats non-package objects.

Package order matters, because the indexer returns the first match when names repeat. The recursion is depth-first and visits children in transform order. A package that sits directly under "Collections" is added at its position, and the contents of a group are added in place before the next sibling. That is exactly the order the present two nested loops produce, so existing scenes keep their first-match behaviour. The only ordering news is for packages two or more groups down, which are not added at all today.

There is one behavioural edge to weigh. Previously a non-package child of a group was skipped outright. Now it is descended into, so if such an object happens to have `VisualCollection` children, they join the library. I think it is unlikely that any scene relies on packages hidden two levels down staying out of the library, since they were unreachable anyway. It still has to be checked against the current overlay scene. A leaf object with no children costs nothing, because the loop over `childCount` simply does not run.

The marketing-build substitution needs no change. It lives in `add_package_from_object` and keys on `o.name`. Packages found deeper still go through that same function, so blanked names such as "Replay" or "LandingMenu" get their empty `Package` wherever they sit in the tree. The missing-"Collections" case also behaves as before. `collections` is null, and the very next statement, the call into the walker, throws when it touches `group.transform`. The existing comment ("the next line throws") stays accurate.

Comments made false by this must be mended. The file header says packages are taken "either directly or one level down inside group objects", which no longer holds, so I reword it to allow nested groups up to a fixed depth. The doc comment on `add_packages_from_scene` about skipping grandchildren is replaced with one describing the recursive walk. The new method gets its own summary in the file's existing style. Nothing public changes. `Library`, `Package`, `CreateVisualLibrary` and `CreateEmptyLibrary` keep their signatures. `OverlaySys` still just calls `CreateVisualLibrary()`, and `SplitscreenCloner` still builds `Library` and `Package` by hand and indexes by name.

A test should pin down several cases. With Collections → P1 (package), G (group) → P2 (package), P3 (package), the library enumerates as "empty", P1, P2, P3, which is identical to today. With Collections → G1 → G2 → P4, the library now contains P4 after "empty". With a chain of groups five levels deep ending in a package, that package is still absent because of the limit. A duplicate-name case should show that the shallower, earlier sibling still wins the indexer lookup.

@@ -1,6 +1,7 @@
 /*
  * Builds the overlay's visual library from the scene. Packages come from the "Collections" child
- * of the overlay root, taken either directly or one level down inside group objects. Library and
+ * of the overlay root, taken either directly or from inside group objects, which may themselves
+ * be nested in further groups down to a fixed depth. Library and
  * Package are plain lists whose + operators append in place, skip null and return the same
  * instance. Looking up a library by name is a linear search that returns the first match. In
  * marketing builds, a fixed set of overlay packages is replaced by empty packages with the same
@@ -13,6 +14,12 @@
 
 internal class VisualFactory
 {
+	/// <summary>
+	/// Deepest group level below "Collections" whose children are still examined. Children of
+	/// "Collections" itself are at depth 0.
+	/// </summary>
+	private const int max_group_depth = 4;
+
 	/// <summary>
 	/// Searches direct children only and returns the first one with the name, or null.
 	/// </summary>
@@ -60,8 +67,36 @@
 	}
 
 	/// <summary>
-	/// A child without a VisualCollection is treated as a group; its own children that also lack
-	/// one are skipped by add_package_from_object.
+	/// Walks the children of a group object in order. A child with a VisualCollection is added as
+	/// a package; a child without one is treated as a nested group and walked in turn, until
+	/// max_group_depth is exceeded.
+	/// </summary>
+	private static void add_packages_from_group(Library dst, GameObject group, int depth)
+	{
+		if (depth > max_group_depth)
+		{
+			return;
+		}
+		var t = group.transform;
+		for (int i = 0; i < t.childCount; i++)
+		{
+			var o = t.GetChild(i).gameObject;
+			if (o.GetComponent<VisualCollection>() is VisualCollection)
+			{
+				// a package, possibly inside several nested groups
+				add_package_from_object(dst, o);
+			}
+			else
+			{
+				// a nested group
+				add_packages_from_group(dst, o, depth + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Packages may sit directly under "Collections" or inside nested group objects; see
+	/// add_packages_from_group.
 	/// </summary>
 	private static void
 		add_packages_from_scene(Library dst)
@@ -70,28 +105,9 @@
 		DORNEMEXDebug.Assert(root != null);
 		// A missing "Collections" child makes collections null, and the next line throws.
 		var collections = get_child(root, "Collections");
-		var t = collections.transform;
-		for (int i = 0; i < t.childCount; i++)
-		{
-			var o = t.GetChild(i).gameObject;
-			// we will have a collection -> package based tree
-			// you can either have a direct package, or within a sub-collection package
-			if (o.GetComponent<VisualCollection>() is VisualCollection)
-			{
-				// direct package
-				add_package_from_object(dst, o);
-			}
-			else
-			{
-				// in a collection
-				var p = o.transform;
-				for (int j = 0; j < p.childCount; j++)
-				{
-					var s = p.GetChild(j).gameObject;
-					add_package_from_object(dst, s);
-				}
-			}
-		}
+		// we will have a collection -> package based tree
+		// you can either have a direct package, or one within (nested) sub-collections
+		add_packages_from_group(dst, collections, 0);
 	}
 
 	public class Library : IVisualLibrary
